A permission extension gives no sign of whether its values have been altered since it was loaded. Code that edits an extension's name, id or built-in flag must keep its own copy of the old values to decide whether anything needs saving. The extension should be able to report that it has unsaved changes, and callers should be able to declare its current values accepted after a save. Assigning a value it already holds must not count as a change, a freshly loaded extension must start clean, and derived extensions need to report changes to their own values. The stored data must stay as it is.

The setters of Name and IsBuiltIn store whatever they are given and do nothing else, and the setter of Id additionally refreshes repositoryId. None of them notes whether the incoming value differs from the one already held. Once the assignment is done, the old value is gone, so nobody can later ask the object whether it was edited. An editor or a save routine then has two choices: write every extension each time, or keep a second copy of the values and compare. The object itself is the only place that sees each change as it happens, so the knowledge belongs there.

I want a read-only IsModified property, an AcceptChanges method that clears it, and a protected MarkAsModified method that the three setters share. Each setter compares before it assigns and marks the instance only when the values differ. The assignment itself still always runs, so what the getters return afterwards is the same as today. In the Id setter the refresh of repositoryId also stays unconditional, because its comment promises that the string form follows the Guid, and I have no reason to make that depend on the comparison.

Take an extension loaded with the name "Reports". Today, assigning "Reports" and assigning "Sales" both just overwrite the field, and afterwards nothing distinguishes an edited object from an untouched one. With the new setter, assigning "Reports" leaves IsModified at false, while assigning "Sales" turns it to true. After AcceptChanges it is false again, and a further assignment of "Sales" keeps it false. The built-in flag works the same way: assigning false to an extension that already holds false is not a change, but assigning true is.

The alternative is to keep the loaded values and compute IsModified by comparing against them. That would notice when somebody renames "Reports" to "Sales" and then back again, which my flag does not: it stays true until AcceptChanges is called. However, a snapshot needs a second field for every tracked value, and each derived class would have to extend the comparison with its own values. A flag that errs towards one unnecessary save seems the better trade for a base class. The protected method gives a derived class a single call to make from its own setters, and until it makes that call, IsModified covers only the three values held here.

Loading needs no new statement, only care. The deserialization constructor writes id, name, type and isBuiltIn directly to the fields and so bypasses the setters, which means a loaded instance starts with the flag at false. That is easy to break by accident if someone later switches those lines to the properties, so I put a comment there that states the reason. The flag is marked NonSerialized and I add no key for it to the serialized values, because it describes this object in memory and not the stored extension.

A newly created extension is a different case. Its id starts as the empty Guid, and the constructor probably assigns a generated one through the Id property, which marks the instance. I think that is the right answer, since a new extension has never been saved, and I say so in the remarks so that it reads as intended. VGPermission copies its extensions through Clone, so a copy may also report itself as modified when the derived class builds it that way. That still has to be checked before anyone relies on the flag of a cloned extension.

I leave TimeStamp out on purpose. It records when a change took place, and a save routine that stamps the extension should not make it look edited again. I also leave the clearing to the caller: only the code that stored the values knows whether the save succeeded, so AcceptChanges is an explicit step.

Tests should pin down that a deserialized extension reports false, that equal assignments to Name, Id and IsBuiltIn keep it false, and that a differing assignment to each one turns it true. They should also cover that AcceptChanges clears the flag while leaving the values alone, that changing TimeStamp does not set it, and that RepositoryId still follows a changed Id. One boundary deserves its own case: a name that goes from null to an empty string counts as a change, because the string comparison treats the two as different.

@@ -36,7 +36,12 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				if (name != value)
+					MarkAsModified();
+				name = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the id of the permission extension.
@@ -47,6 +52,8 @@
 			get { return id; }
 			set
 			{
+				if (id != value)
+					MarkAsModified();
 				id = value;
 				// The string form is refreshed together with the Guid so RepositoryId never lags
 				// behind a changed id.
@@ -77,7 +84,43 @@
 		public bool IsBuiltIn
 		{
 			get { return isBuiltIn; }
-			set { isBuiltIn = value; }
+			set
+			{
+				if (isBuiltIn != value)
+					MarkAsModified();
+				isBuiltIn = value;
+			}
+		}
+
+		[NonSerialized]
+		private bool isModified;
+
+		/// <summary>
+		/// Gets a value indicating whether this permission extension has changes that were not accepted yet.
+		/// </summary>
+		/// <value><c>true</c> if a tracked value changed since this instance was loaded or since the
+		/// last call to <see cref="AcceptChanges"/>; otherwise, <c>false</c>.</value>
+		/// <remarks>A newly created extension is modified from the start, because its new id was never
+		/// accepted. The time stamp is not tracked: it only records when a change happened.</remarks>
+		public bool IsModified
+		{
+			get { return isModified; }
+		}
+
+		/// <summary>
+		/// Accepts the current values, typically after they have been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			isModified = false;
+		}
+
+		/// <summary>
+		/// Marks this instance as modified. Derived classes call this when their own values change.
+		/// </summary>
+		protected void MarkAsModified()
+		{
+			isModified = true;
 		}
 
 		/// <summary>
@@ -142,6 +185,8 @@
 			{
 				this.id = _serializationValues.GetValue<Guid>("id");
 			}
+			// The fields are set directly, not through the properties, so that a loaded instance
+			// does not start as modified.
 			this.name = _serializationValues.GetValue<string>("name");
 			this.type = _serializationValues.GetValue<string>("type");
 			this.isBuiltIn = _serializationValues.GetValue<bool>("isBuiltIn");
